The Facebook component spells out the same null check each time it announces a login, a failed login, a failed reauthorization or a successful graph request. It also spells out the same check, call and clear for the pending friend-list and invite callbacks. Each copy has to be kept right by hand, and forgetting the clear would make a callback fire again for a later result. Please have each of these two rules stated once and used in all six places. Listeners and callers must see no difference: same arguments, same order, and still nothing when nobody is listening.

There are two small patterns repeated here. The first is raising a static event: onGraphRequestCompleted on success, onLoginCompleted, onLoginFailed and onReauthorizeCompleted are each compared with null and then invoked with a single string argument. The second is finishing a held callback: onGetFriendsCompleted and onInviteFriendsCompleted are each compared with null, invoked with an ArrayList, and then set to null. Nothing is broken today, but six blocks of four or five lines carry two rules between them, and the second rule has a step that is easy to drop.

I want one private static method per rule. RaiseEvent takes the Action<string> and the error text, and does nothing when the delegate is null. It has to be static because the graph success notice is raised from the same code that sets s_IsInitial and facebookName, and that path belongs to a static request method. CompletePending takes the held callback and the list, and does the check, the call and the clear.

The detail that matters most is that CompletePending takes the callback by ref. If it took the delegate by value, setting the parameter to null would clear only a local copy, and the field would go on holding the finished callback. With ref, the assignment lands on onGetFriendsCompleted or onInviteFriendsCompleted itself, just as the inline assignment does now. RaiseEvent has nothing to clear, so a plain value parameter is enough there; an event without subscribers simply arrives as null.

I also keep the order inside CompletePending as it is: call first, clear second. Clearing first would be tempting, because a callback that starts another request of the same kind from inside itself has its new callback wiped when the old one returns. That is how the inline code behaves too, and changing it would be a behaviour change in something meant to be a pure simplification. The same goes for a callback that throws: the field stays set before and after.

Take a failed login whose message is "denied". Today the handler logs it, finds onLoginFailed non-null and calls it with "denied"; with no subscriber it stops after the log. Through RaiseEvent the subscriber gets the same "denied", and with no subscriber the null check inside the method ends it. For invites, suppose Lst_result holds the single string "1001". Today the callback receives that list and the field becomes null, so a second result finds nothing to call. Through CompletePending the callback receives the same list object and the field is null afterwards as well.

One thing does shift slightly: error.message is now read as an argument even when nobody listens, where the inline form reads it only inside the check. That is harmless, since the log line directly above already reads error.message in both the login and the reauthorization handlers. Timing holds as well. The success notice is still raised before s_IsInitial becomes true, and onLoginCompleted is still raised after the "me" request has been started.

I considered merging the two methods into a generic one with a flag for clearing, but the events must never be cleared and the callbacks always must, so a flag would only hide that difference. A null-conditional call would shorten the events, but this project probably targets an older compiler, and it would do nothing for the clearing step. I limit the work to places where the guard holds only the call, or the call and the clear; a guard that also does something else, such as logging, is a different shape and stays as it is.

No public name or signature moves, so the login and option buttons that subscribe to these events, and the player data code that passes InviteFriendsComplete, need no attention. A test should pin that each of the four events passes null or the error text as before, that raising with no subscriber is silent, and that a held callback runs once and not again on the next result. That last case is the one that would catch the ref being lost.

@@ -268,10 +268,7 @@
 					facebookName = dict["name"].ToString();
 				}
 
-				if(onGraphRequestCompleted != null)
-				{
-					onGraphRequestCompleted(null);
-				}
+				RaiseEvent(onGraphRequestCompleted, null);
 
 					
 				s_IsInitial = true ;
@@ -327,12 +324,28 @@
 				CSLog.Instance.ShowLog(cs.id +" "+ cs.name);
 			}
 		}
-		if(onGetFriendsCompleted != null)
-		{
-			onGetFriendsCompleted(friendList);
-			onGetFriendsCompleted = null;
-		}
-
+		CompletePending(ref onGetFriendsCompleted, friendList);
+
+	}
+
+	// Raises one of the static events; does nothing when no listener is attached.
+	private static void RaiseEvent(Action<string> listeners, string error)
+	{
+		if(listeners != null)
+		{
+			listeners(error);
+		}
+	}
+
+	// Calls a held callback once and then clears it. It is passed by ref so that the field itself
+	// is cleared.
+	private static void CompletePending(ref Action<ArrayList> pending, ArrayList result)
+	{
+		if(pending != null)
+		{
+			pending(result);
+			pending = null;
+		}
 	}
 
 	//==========================================================
@@ -361,19 +374,13 @@
 		// facebookID or facebookName should wait for onGraphRequestCompleted.
 		GraphRequest("me");
 
-		if(onLoginCompleted != null)
-		{
-			onLoginCompleted(null);
-		}
+		RaiseEvent(onLoginCompleted, null);
 
 	}
 	void OnLoginFailedEvent(P31Error error)
 	{
 		CSLog.Instance.ShowLog("Facebook login failed: " + error.message);
-		if(onLoginFailed != null)
-		{
-			onLoginFailed(error.message);
-		}
+		RaiseEvent(onLoginFailed, error.message);
 	}
 
 	
@@ -404,11 +411,7 @@
 					Lst_result.Add(temp.ToString());
 				}
 			}
-			if(onInviteFriendsCompleted != null)
-			{
-				onInviteFriendsCompleted(Lst_result);
-				onInviteFriendsCompleted = null;
-			}	
+			CompletePending(ref onInviteFriendsCompleted, Lst_result);
 		}
 
 	}
@@ -451,10 +454,7 @@
 	void OnReauthorizationFailedEvent(P31Error error)
 	{
 		CSLog.Instance.ShowLog("reauthorizationFailedEvent: " + error.message);
-		if(onReauthorizeCompleted != null)
-		{
-			onReauthorizeCompleted(error.message);
-		}
+		RaiseEvent(onReauthorizeCompleted, error.message);
 	}
 	
 	void OnShareDialogFailedEvent(P31Error error)
